Callers can give the provider's connection string builder its settings as one connection string or keyword by keyword, but most keyword checks use only one of the two. Aliases and the timeout's conversion are checked only from a connection string, a negative Max Pool Size and an unknown keyword only by keyword. A rule that broke for the other way would go unnoticed. Check these rules both ways, including the authentication an encryption algorithm brings along. Also check that an algorithm is refused beside SERVER but accepted beside SERVER_ENCRYPT. Keep every existing check.

The builder accepts settings in two ways that matter here: a whole text assigned to `ConnectionString`, or single keywords assigned through the indexer. The tests mix the two without a plan. The alias test assigns one connection string holding `uid`, `pwd` and `Connect Timeout`. The pool size test sends `Min Pool Size=-1` through a connection string, then `Max Pool Size` and `NoSuchKeyword` through the indexer. Each rule is therefore pinned for whichever way the test happens to use.

That matters because the two ways hand over different input. The base class parses a connection string and passes each value on as text, probably with the keyword lower-cased, whereas the indexer receives the keyword exactly as the caller spells it and a value of any type. A mistake in alias lookup, in number conversion or in a range check could show up on one side only.

Today a negative `Max Pool Size` is tried only as the integer -5. If the builder checked the range for integers but let the text "-5" from a connection string through, the present test would still pass. With the new cases, `Database=stores;Max Pool Size=-5` has to raise `ArgumentException` both as a connection string and when its two pairs are assigned one after the other. The integer assignment stays as well, since a connection string can never carry an integer and that case would otherwise be lost.

The alias test gains in the opposite direction. At present `uid=informix` arrives only inside the connection string. When the same settings go in by keyword, `b["uid"]` receives "informix", and the assertion still has to find it under `User ID`. `Connect Timeout` is similar: the indexer receives the text "15", and the test still expects the integer 15 back. The comment there speaks of the text from the connection string, which is no longer accurate for both cases, so I reword it to speak of the text that was assigned.

I want the same settings text to drive both ways, so that the two cases cannot drift apart. A small helper, `Assign`, takes the builder, the settings and a `byIndexer` flag. Without the flag it assigns `ConnectionString`. With the flag it splits the settings at each semicolon, cuts every pair at its first equals sign and assigns the pieces through the indexer. The tests become theories with one boolean argument. Copying each test into a second method would also work, but it would duplicate every assertion and invite one copy to be updated without the other.

The splitting is deliberately simple. It knows nothing of quoted values, or of a semicolon inside a value, and a pair without an equals sign would make `Substring` throw. None of the settings in these tests need more than that. `Server=127.0.0.1:50000` contains a colon but no second equals sign, so it splits correctly. A fuller parser in test code would be one more thing that could be wrong.

The helper's two modes are not fully equivalent, and its comment has to say so. Assigning `ConnectionString` replaces what the builder holds, while the indexer adds to it. In the pool size test one builder serves several rejected assignments, so in the indexer case `Database=stores` remains set after the first failure. That does no harm, because each later assertion concerns only the value being refused. The helper should take an existing builder rather than create one, so that the assignment itself can run inside `Assert.Throws`.

The algorithm given by keyword also deserves both ways, because its lasting effect on `Authentication` depends on how it was given. The present test starts from `Database=stores;ClientEncAlg=AES` as a connection string. Once the same pairs also go through the indexer, removing `ClientEncAlg` must leave `SERVER_ENCRYPT` in both cases, and the rest of that test then runs from both starting points.

Beside it I want a case for conflicting settings given together. `Database=stores;Authentication=SERVER;ClientEncAlg=AES` should raise `ArgumentException`, whether it is read as one text or assigned pair by pair. On its own, that assertion would also be satisfied by a builder that refused every explicit authentication next to an algorithm. So the test takes a fresh builder, gives it `SERVER_ENCRYPT` with the same algorithm, and expects "AES" back. I keep authentication before the algorithm in both texts; the reverse order may follow a different path and is a separate question.

The expected exception types stay as strict as they are: exact `ArgumentException` for the pool sizes, and `ThrowsAny` for the unknown keyword, whose type may be derived. I expect all the new cases to hold, since the base class most likely feeds a parsed connection string through the same indexer, but that still has to be confirmed by running them against the provider. If one fails, it points to a real difference between the two ways of configuring the builder.

@@ -10,6 +10,25 @@
 	public class PartInformixTests
 	{
 		/// <summary>
+		/// Gives the builder the settings either as one connection string, which replaces what it
+		/// already holds, or keyword by keyword through the indexer, which adds to it.
+		/// </summary>
+		private static void Assign(DbConnectionStringBuilder b, string settings, bool byIndexer)
+		{
+			if (!byIndexer)
+			{
+				b.ConnectionString = settings;
+				return;
+			}
+
+			foreach (string pair in settings.Split(';'))
+			{
+				int split = pair.IndexOf('=');
+				b[pair.Substring(0, split)] = pair.Substring(split + 1);
+			}
+		}
+
+		/// <summary>
 		/// Each test gets a fresh builder from the factory registered under IBM.Data.Informix, so
 		/// keywords set in one test do not carry into another.
 		/// </summary>
@@ -18,20 +37,21 @@
 			return DbProviderFactories.GetFactory("IBM.Data.Informix").CreateConnectionStringBuilder();
 		}
 
-		[Fact]
-		public void AliasesAreStoredUnderTheCanonicalKeywords()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AliasesAreStoredUnderTheCanonicalKeywords(bool byIndexer)
 		{
 			DbConnectionStringBuilder b = NewBuilder();
 			// The short aliases uid and pwd are given here, and the assertions below read them
 			// back under User ID and Password.
-			b.ConnectionString = "Server=127.0.0.1:50000;Database=stores;uid=informix;pwd=secret;Connect Timeout=15";
+			Assign(b, "Server=127.0.0.1:50000;Database=stores;uid=informix;pwd=secret;Connect Timeout=15", byIndexer);
 
 			IfxConnectionStringBuilder ifx = Assert.IsType<IfxConnectionStringBuilder>(b);
 			Assert.Equal("stores", ifx.Database);
 			Assert.Equal("informix", b["User ID"]);
 			Assert.Equal("secret", b["Password"]);
-			// Connect Timeout comes back as the integer 15, not as the text from the connection
-			// string.
+			// Connect Timeout comes back as the integer 15, not as the text that was assigned.
 			Assert.Equal(15, b["Connect Timeout"]);
 			// Removing by the alias PWD also drops the Password entry, so its value is gone from
 			// the rebuilt connection string.
@@ -71,11 +91,28 @@
 			Assert.Equal("", b.Authentication);
 		}
 
-		[Fact]
-		public void AnAlgorithmGivenByKeywordLeavesItsAuthenticationWhichTakesTheAlgorithmAlongWhenRemoved()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnAlgorithmIsRefusedBesideServerButAcceptedBesideServerEncrypt(bool byIndexer)
+		{
+			DbConnectionStringBuilder refused = NewBuilder();
+			Assert.Throws<ArgumentException>(
+				() => Assign(refused, "Database=stores;Authentication=SERVER;ClientEncAlg=AES", byIndexer));
+
+			// It is the value SERVER that is refused, not an explicit Authentication as such.
+			DbConnectionStringBuilder accepted = NewBuilder();
+			Assign(accepted, "Database=stores;Authentication=SERVER_ENCRYPT;ClientEncAlg=AES", byIndexer);
+			Assert.Equal("AES", accepted["ClientEncAlg"]);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnAlgorithmGivenByKeywordLeavesItsAuthenticationWhichTakesTheAlgorithmAlongWhenRemoved(bool byIndexer)
 		{
 			DbConnectionStringBuilder b = NewBuilder();
-			b.ConnectionString = "Database=stores;ClientEncAlg=AES";
+			Assign(b, "Database=stores;ClientEncAlg=AES", byIndexer);
 			// When the algorithm came by keyword, removing it keeps Authentication at
 			// SERVER_ENCRYPT, while removing Authentication clears the algorithm too.
 			b.Remove("ClientEncAlg");
@@ -91,15 +128,19 @@
 			Assert.Throws<ArgumentException>(() => b["ClientEncAlg"] = "AES");
 		}
 
-		[Fact]
-		public void NegativePoolSizesAndUnknownKeywordsAreRejected()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NegativePoolSizesAndUnknownKeywordsAreRejected(bool byIndexer)
 		{
 			DbConnectionStringBuilder b = NewBuilder();
-			Assert.Throws<ArgumentException>(() => b.ConnectionString = "Database=stores;Min Pool Size=-1");
+			Assert.Throws<ArgumentException>(() => Assign(b, "Database=stores;Min Pool Size=-1", byIndexer));
+			Assert.Throws<ArgumentException>(() => Assign(b, "Database=stores;Max Pool Size=-5", byIndexer));
+			// The indexer also takes the size as an integer, which a connection string cannot carry.
 			Assert.Throws<ArgumentException>(() => b["Max Pool Size"] = -5);
 			// ThrowsAny rather than Throws, since the unknown keyword may raise a type derived
 			// from ArgumentException.
-			Assert.ThrowsAny<ArgumentException>(() => b["NoSuchKeyword"] = "x");
+			Assert.ThrowsAny<ArgumentException>(() => Assign(b, "NoSuchKeyword=x", byIndexer));
 		}
 	}
 }
